The update page empties its list when the page size changes and waits a moment before rebuilding it, because rebuilding too soon leaves a black void. That wait does not hold. A second size change, or any other refresh during the wait, builds the list early. A layout pass with an unchanged size also throws the list away for nothing. Coming online has a similar flaw: if the connection drops and returns within the one-second wait, the older wait still refreshes the page early. Each wait should count from the latest relevant change, and an unchanged size should leave the list alone.

The size handler calls the base method, sets the content to null, waits 100 ms and calls Refresh. The comment beside the wait gives the reason: without it the black void appears. So the 100 ms is a requirement on the page, namely that the view must not be built until the new size has had time to settle. The present lines only delay their own call to Refresh. They do nothing to stop anybody else from building the view inside that window.

And there are plenty of others. The header says that mode clicks, broadcast messages, online changes, size changes and update checks all end in Refresh. Refresh builds a view whenever the mode differs or the content is null, and a size change has just made it null. Whichever caller comes first during the wait therefore does the build, and the delayed call finds content in place and keeps it.

Concretely, take a size change at 0 ms and a broadcast message at 30 ms. Today the content is cleared at 0, Refresh builds it at 30, and the delayed Refresh at 100 sees a non-null content with the same mode and leaves it. The view is built 30 ms after the change, which is what the wait is meant to prevent. What I want is that the call at 30 leaves the content empty and the one at 100 builds it.

Two size changes in quick succession fail the same way without any outside caller. With changes at 0 and 60 ms, the first wait ends at 100 and builds a view only 40 ms after the second change, and the second wait ends at 160 and keeps it. A rotation or a window being dragged probably produces such sequences. Here the first wait has to notice that it has been overtaken and give up, so that the build happens at 160.

I solve this with two small pieces of state. A counter goes up on each size change, and every wait remembers the number it started with; if the number has moved on when it wakes, it returns. A flag, _contentRebuildPending, is set when the content is cleared and reset only by the wait that is still current. Refresh consults the flag before it builds. The counter alone would not stop a broadcast message, and the flag alone would not tell two waits apart, so both are needed.

A cancellation token per wait would also do the job, but it brings a source to replace and dispose and an exception to catch in a handler that returns void. A simple comparison after the delay says the same thing with less to get wrong. Lengthening the delay is no answer either, since it only moves the window in which another caller can build early. These handlers work on views, so they probably all run on the UI thread, and plain fields are enough.

Refresh must still do its other work while the flag is set. It has to store the mode in _mode.Value and set the visibility of the queue and start/stop buttons, because those do not depend on the page size. That is why I hold back only the build and do not return from Refresh altogether. It does mean that the line setting IsVisible on the content can now meet a null content, which it cannot today because the build just before it always fills the gap. It therefore needs a null check.

A mode change during the wait deserves a thought. Refresh then writes the new mode to _mode.Value without having built anything for it, so the later call no longer sees a mode difference. It does see a null content, though, and that alone triggers the build, with the mode that Refresh reads at that moment. The result is the view for the latest mode. Visibility works out the same way: the call that builds the view also sets whether it shows.

The handler also takes every pass as a change, even when width and height are what they were before. The existing comment speaks of rebuilding for the new size, so a pass without a new size has no reason to drop the view, and whatever the list holds at that time, such as its scroll position, is probably lost with it. I remember the size the content was last cleared for and return when it is the same. Starting both values at NaN makes the first pass count as a change, since NaN equals nothing.

The order within that handler matters a little. I record the size and raise the flag before clearing the content, because clearing may itself provoke another layout pass. If that happens, the nested pass finds the size already known and returns at once. A repeated pass with the same size during the wait also returns, and does not restart the wait, which is right because nothing has changed since it began.

The online handler has the second wait. Coming online delays 1000 ms and then refreshes; going offline refreshes immediately. If the connection comes up at 0 ms, drops at 400 and returns at 900, the first wait ends at 1000 and refreshes with the connection back for just 100 ms. Provided the system reports itself online at that point, the content is shown then, well ahead of the refresh at 1900 that belongs to the latest return.

For this one I count only offline messages. An online wait remembers the count and drops out if an offline message has arrived meanwhile. In the example the wait begun at 0 returns at 1000 without refreshing, and the one begun at 900 refreshes at 1900. Dropping a wait is safe, because the offline message that overtook it has refreshed the page already, and a later return brings its own wait. Counting every message would be more uniform, but repeated online messages less than a second apart could then postpone the refresh again and again. As it stands, two online messages in a row each refresh after their second, just as now.

I leave one related thing alone. Another caller of Refresh during the online wait can still show the content as soon as the system reports itself online. Nothing in the handler says that showing it early does harm, unlike the black void comment on the size side, so I do not hold it back. The page is created afresh when it is opened from the sidebar settings, and nothing about constructing it changes, so that call needs no attention.

Tests should pin the timings above: size changes at 0 and 60 ms build once, at about 160; a refresh at 30 ms into a size wait leaves the content empty, does not throw, and still syncs the mode and buttons; a mode switched during the wait yields the view for the new mode; and a pass with an unchanged size keeps the same view instance. On the connection side, up, down and up at 0, 400 and 900 ms should refresh at 400 and about 1900, and not at 1000. The delays are real time, so such tests should allow generous margins.

@@ -2,7 +2,8 @@
  * Page where the user picks the firmware update mode (Auto, Manual, and Batch when the v2 page
  * preference is set) and sees the matching list under the radio buttons. Refresh is the hub: mode
  * clicks, broadcast messages, online changes, size changes and update checks all end in it, and it
- * re-reads the stored mode, rebuilds the content when needed and syncs the toolbar. OnAppearing
+ * re-reads the stored mode, rebuilds the content when needed and syncs the toolbar. A size change
+ * empties the content, and Refresh leaves it empty until the size has settled. OnAppearing
  * sets keep-screen-on, the broadcast subscription, a refresh timer and the bridge lights observer
  * mode, and OnDisappearing undoes each of them. The refresh button checks for downloads, and a
  * long press asks for a custom download code first.
@@ -39,6 +40,35 @@
 		/// </summary>
 		private Timer _refreshTimer;
 
+		/// <summary>
+		/// How long the page size must stay the same before the content is built again. Building it
+		/// sooner makes the black void appear.
+		/// </summary>
+		static readonly TimeSpan SizeSettleDelay = TimeSpan.FromMilliseconds(100);
+		/// <summary>
+		/// How long the page waits after coming online before it refreshes.
+		/// </summary>
+		static readonly TimeSpan OnlineSettleDelay = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Size the content was last cleared for. NaN equals nothing, so the first size pass always
+		/// counts as a change.
+		/// </summary>
+		private double _contentWidth = double.NaN;
+		private double _contentHeight = double.NaN;
+		/// <summary>
+		/// True from the moment a size change clears the content until the size has settled.
+		/// </summary>
+		private bool _contentRebuildPending;
+		/// <summary>
+		/// Goes up with each size change, so a wait can tell that a later change replaced it.
+		/// </summary>
+		private int _sizeChangeCount;
+		/// <summary>
+		/// Goes up with each offline message, so an online wait can tell that the connection
+		/// dropped in the meantime.
+		/// </summary>
+		private int _offlineMessageCount;
+
 		public UpdatePage()
 		{
 			Logger.Info(TAG);
@@ -177,10 +207,32 @@
 		{
 			base.OnSizeAllocated(width, height);
 
+			// A pass with an unchanged size keeps the current view, or the wait already running.
+			if (width == _contentWidth && height == _contentHeight)
+			{
+				return;
+			}
+
+			// Set before the content is cleared, so a layout pass caused by the clearing returns
+			// above.
+			_contentWidth = width;
+			_contentHeight = height;
+			_contentRebuildPending = true;
+
+			var sizeChange = ++_sizeChangeCount;
+
 			// Clearing the content makes the null check in Refresh rebuild the view for the new
-			// size.
+			// size, once the rebuild is no longer pending.
 			_content.Content = null;
-			await Task.Delay(100); 	// without this the black void will appear.
+			await Task.Delay(SizeSettleDelay); // without this the black void will appear.
+
+			// The size changed again during the wait, so the wait of that later change rebuilds.
+			if (sizeChange != _sizeChangeCount)
+			{
+				return;
+			}
+
+			_contentRebuildPending = false;
 			Refresh();
 		}
 
@@ -416,9 +468,24 @@
 			Logger.Info(TAG, $"online:{online}");
 
 			// When coming online, waits 1 s before refreshing. Going offline refreshes at once,
-			// which hides the content.
+			// which hides the content, and makes any online wait still running drop out.
 			if (online)
-				{ await Task.Delay(1000); }
+			{
+				var offlineMessages = _offlineMessageCount;
+
+				await Task.Delay(OnlineSettleDelay);
+
+				// The connection dropped during the wait. The offline message has refreshed the
+				// page, and the next online message starts a wait of its own.
+				if (offlineMessages != _offlineMessageCount)
+				{
+					return;
+				}
+			}
+			else
+			{
+				_offlineMessageCount++;
+			}
 			
 			Refresh();
 		}
@@ -490,8 +557,10 @@
 			}
 
 			// This comparison runs before _mode.Value is updated below, so a mode change or
-			// cleared content rebuilds the view. Otherwise the existing view is kept.
-			if (_mode.Value != mode || _content.Content == null)
+			// cleared content rebuilds the view. Otherwise the existing view is kept. While a size
+			// change is settling nothing is built, and the refresh that ends the wait finds the
+			// content still null and builds it for the mode stored by then.
+			if (!_contentRebuildPending && (_mode.Value != mode || _content.Content == null))
 			{
 				var content = CreateContent(mode);
 				_content.Content = content;
@@ -502,8 +571,12 @@
 			Logger.Info(TAG, $"online:{online}");
 
 			// Going offline hides the content but keeps it, so coming back online only shows it
-			// again.
-			_content.Content.IsVisible = online;
+			// again. There is no content while a size change is settling.
+			if (_content.Content != null)
+			{
+				_content.Content.IsVisible = online;
+			}
+
 			_mode.Value = mode;
 
 			// The queue and start/stop buttons both appear only in Batch mode while online.
